A registered object is invisible to range queries until it first raises PositionChanged. An object that already stands at its spawn point when it is registered, or whose position is set without the event firing, is skipped by every cull around it until it happens to move. Callers who know the cached position is already valid need a way to have the object bucketed at registration, and a way to make the grid re-read a registered object's position on demand. They should also be able to ask whether an object currently sits in a cell. Existing registration must behave exactly as it does now.

Today an object gets into a cell list in only one way. Register stores it in _objects and subscribes OnPositionChanged, and nothing else happens until the object raises that event. Only then does OnPositionChanged compute a GridPos from GetCachedPosition, pull the uid out of any old cell through RemoveFromCell, and add it to the new list. The header comment and the Register summary both say this plainly. The object gets its cell on its first PositionChanged.

That is fine for objects that are registered before they are moved into place. It leaves a gap for anything that already has a meaningful position when it is handed to the grid. RangeCull only looks in _cells, so such an object is missing from every query until it next moves. EntityTracker builds its proximity queries on RangeCull and then resolves uids through FindByUID, so a stationary object registered at its final spot may never be found at all. The same happens to an object whose position is changed by some path that does not raise the event.

The fix has to respect one constraint that OnPositionChanged spells out in its own comment. It reads the uid back from the object with GetUID and ignores the event when that uid is not in _objects. During Register the object has not yet received the uid that Register is about to return, so it probably cannot report it. Calling OnPositionChanged from inside Register would therefore read the wrong uid. It would either drop the placement or file the object under a stale uid. So the placement logic has to take the uid as a parameter instead of asking the object for it.

I will split OnPositionChanged in two. The event handler keeps its existing job: it reads GetUID, checks _objects, and returns early for unknown uids. It then hands off to a new private Place(uid, trackedObject). Place holds everything that followed the check before: computing the GridPos, the same-cell early return, RemoveFromCell, taking a list from _pool or creating one, adding the uid and recording it in _cellOf. Event-driven behaviour does not change at all, because the handler runs the same check and then the same statements in the same order.

On top of Place, Register gets an overload with a placeImmediately flag. The existing one-argument Register keeps its signature and passes false. Every current caller, including EntityTracker's return _geoGrid.Register(trackedObject), compiles and behaves as before: the object gets no cell until its first event. With the flag set, Register calls Place(uid, trackedObject) with the uid it has just allocated, after storing the object and subscribing. I chose an opt-in flag rather than always placing, because nothing guarantees GetCachedPosition holds a real value before the first event. For an object that has never moved it may well be a default vector, and placing it there would put it in whatever cell the origin maps to and make it show up in culls near the origin. Only the caller knows whether the cached position can be trusted, so the caller decides.

The second public addition is Refresh(uid). It looks the uid up in _objects with TryGetValue. If the uid is missing it returns false and touches nothing, which matches the handler ignoring events from deregistered objects. Otherwise it calls Place and returns true. Refresh covers objects whose position changes without the event, and it also lets a caller who registered without the flag place the object later, once its position is valid. Place is reached with the uid from the map rather than from GetUID, so Refresh works even before the object knows its uid.

The third addition is IsPlaced(uid), which returns whether _cellOf holds the uid. Once objects can be registered with or without a cell, a caller needs a cheap way to tell the two states apart. One example is deciding whether to call Refresh. _cellOf is the exact record of that state: RemoveFromCell clears an entry, and Place sets one. A deregistered uid has no entry because Deregister calls RemoveFromCell, so IsPlaced needs no extra _objects check.

Here is an example. Suppose an object's cached position falls in the cell GridPos computes as (3, 4). Under the current lines, Register returns uid 1 and _cellOf stays empty. RangeCull at the same position with radius 0 checks just that one cell, finds no list under (3, 4), and returns an empty list. Under the new lines, Register(obj, true) returns uid 1 and also creates or reuses a list under (3, 4) holding 1, with _cellOf[1] = (3, 4). The same RangeCull returns one list containing 1, and IsPlaced(1) is true. With the one-argument Register, the result is the old empty list and IsPlaced(1) is false.

A second example concerns Refresh on an object already in the right cell. Place hits the same-cell early return, so _cells, _cellOf and _pool are untouched and Refresh still returns true. If the cached position has moved to (5, 4), RemoveFromCell takes uid 1 out of (3, 4). If that list becomes empty, it is removed from _cells and pushed onto _pool. The uid then goes into a list under (5, 4), possibly the one just pushed, popped again. This is exactly the path an event would take.

Several edge cases need thought. A later PositionChanged from an object placed at registration takes the normal path. If GetUID now returns 1, the handler finds it in _objects and Place either returns early for the same cell or moves it, so nothing is ever added twice. If the object raises an event while its GetUID still returns something else, the handler ignores it as it does today. Refresh(0) or Refresh on any uid never issued returns false, since uids start at 1. After Dispose, _objects is empty, so Refresh returns false for every uid and IsPlaced returns false because _cellOf is cleared too.

The invariant in RemoveFromCell's comment, that _cellOf and _cells change together, still holds. Place is now the only code besides RemoveFromCell and Dispose that writes either map, and it writes both. The comment about pooled lists being empty also stays true, because only RemoveFromCell pushes onto _pool.

A few comments have to change with the code. The file header says an object reaches a cell once it has reported a position and that OnPositionChanged does the moving. Both are now incomplete, so the header will say that Register can place at once and that the event handler and Refresh share Place. The class summary says objects move between cells whenever they raise PositionChanged, so I will extend it to mention refreshing. The one-argument Register keeps its summary, which remains accurate, and the new overload gets its own summary warning that the flag is only for valid cached positions.

Tests should pin down several things. The one-argument Register leaves IsPlaced false and RangeCull empty until an event fires. Register with the flag makes the object visible to a radius-0 cull at its own position straight away. A subsequent event in the same cell leaves exactly one copy of the uid in the list. Refresh after moving the cached position without an event moves the uid to the new cell and recycles the emptied old list. Refresh on an unknown or deregistered uid returns false and changes no cell, and IsPlaced returns false after Deregister.

@@ -1,7 +1,8 @@
 /*
- * Keeps every registered object in a uid map and, once it has reported a position, in exactly one
- * cell list, with _cellOf recording that cell so a move or removal finds the old list without
- * searching. Register subscribes to PositionChanged. OnPositionChanged then moves the uid between
+ * Keeps every registered object in a uid map and, once it has been placed, in exactly one cell
+ * list, with _cellOf recording that cell so a move or removal finds the old list without
+ * searching. Register subscribes to PositionChanged and can place the object at once from its
+ * cached position. OnPositionChanged and Refresh both go through Place, which moves the uid between
  * cell lists, and RemoveFromCell takes it out and recycles emptied lists through _pool. RangeCull
  * reads the occupied cells around a point. Only non-empty lists stay in _cells, so every cell
  * RangeCull returns holds at least one uid.
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// Spatial index behind EntityTracker: tracked objects by uid, bucketed in square cells (offset half
-/// a cell) and moved between cells whenever they raise PositionChanged.
+/// a cell) and moved between cells whenever they raise PositionChanged or are refreshed.
 /// </summary>
 public class GeoGrid
 {
@@ -39,10 +40,26 @@
     /// </summary>
     public int Register(ITrackedObject trackedObject)
     {
+        return Register(trackedObject, false);
+    }
+
+    /// <summary>
+    /// Like Register, but with placeImmediately set the object is put in the cell of its cached
+    /// position straight away, so RangeCull finds it before it first raises PositionChanged. Use it
+    /// only when GetCachedPosition already holds a real position at registration.
+    /// </summary>
+    public int Register(ITrackedObject trackedObject, bool placeImmediately)
+    {
         // Pre-increment makes the first uid 1, and a grid never hands out the same uid twice.
         int uid = ++_lastUid;
         _objects[uid] = trackedObject;
         trackedObject.PositionChanged += OnPositionChanged;
+        if (placeImmediately)
+        {
+            // The uid is passed in rather than read back with GetUID, since the object may not
+            // know its uid until this method returns.
+            Place(uid, trackedObject);
+        }
         return uid;
     }
 
@@ -62,6 +79,31 @@
     {
         ITrackedObject trackedObject;
         return _objects.TryGetValue(uid, out trackedObject) ? trackedObject : null;
+    }
+
+    /// <summary>
+    /// Whether the uid currently sits in a cell. A registered object that has not been placed yet
+    /// is not returned by RangeCull.
+    /// </summary>
+    public bool IsPlaced(int uid)
+    {
+        return _cellOf.ContainsKey(uid);
+    }
+
+    /// <summary>
+    /// Re-buckets a registered object from its cached position without waiting for PositionChanged,
+    /// for example after its position was set while it raised no event. Returns false, and changes
+    /// nothing, when the uid is not registered.
+    /// </summary>
+    public bool Refresh(int uid)
+    {
+        ITrackedObject trackedObject;
+        if (!_objects.TryGetValue(uid, out trackedObject))
+        {
+            return false;
+        }
+        Place(uid, trackedObject);
+        return true;
     }
 
     /// <summary>
@@ -109,6 +151,15 @@
         {
             return;
         }
+        Place(uid, trackedObject);
+    }
+
+    /// <summary>
+    /// Puts the uid in the cell of the object's cached position, leaving its old cell if it had one.
+    /// The caller has already checked that the uid is registered.
+    /// </summary>
+    private void Place(int uid, ITrackedObject trackedObject)
+    {
         var pos = new GridPos(trackedObject.GetCachedPosition(), _offset, _cellSize);
         GridPos current;
         // Staying in the same cell needs no list changes, so most small moves end here.
